Today the job tests check panel counts and region parameters only for region 1. Regions 2 and 3 of the standard fence (5140 mm and 2610 mm) are never looked at after PRMTR or EDCO, and EDGR's records for them are checked only for region 2.

EDGR followed by STEV is tested only after a grip has been moved. No test shows that a fence which was opened for editing and left unchanged comes back exactly as PRMTR drew it.

Please extend the suite so every region of the fence is checked, and add that unchanged round trip as its own case.

The fixture fence has the vertices (0,0), (7590,0), (7590,5140) and (4980,5140), so its three regions are 7590, 5140 and 2610 mm long. The SPEC test already spells out that sum: 15340 = 7590 + 5140 + 2610. Even so, the PRMTR test counts panels and pillars only in Reg1 and reads only Region1's XData. Nothing shows that the shorter regions get the right number of 2500 mm panels, or that their XData carries the same width, height and pillar section.

The other tests have the same gap. EDCO changes region 1 and checks one field of Region2, but never counts what is left in regions 2 and 3. The STEV test asserts three panels in Reg2 after the grip move and one pillar in Reg3. It says nothing about region 1, whose vertices did not move.

EDGR writes one record per region. The test reads name-0 for the vertices and name-2 for region 2 only, so a missing name-1 or name-3 would go unnoticed.

The round trip is the biggest hole. STEV is covered only after GRIP has moved a vertex. The most common case, opening a fence with EDGR and closing it with STEV without touching it, is untested. That case should rebuild exactly what PRMTR drew: the same region names, the same counts, the same XData header, and the same fensysXData on the FENSYS reference.

Expected counts follow from the lengths and from what the file already asserts. Region 1 at 7590 mm holds three full 2500 mm panels; the CheckDist test reports a 90 mm closing panel. The STEV test's comment says region 2 grows by one panel to three when its end moves from 5140 to 7670, so at 5140 mm it holds two. Region 3 at 2610 mm holds one full panel plus a short one. So the untouched fence should give 3, 2 and 1 p2500WP blocks in regions 1 to 3.

After the grip move in the STEV test, region 1 is unchanged, so it keeps 3. Region 2 has 3, as already asserted. Region 3 now runs from 7590,7670 to 4980,5140, about 3635 mm, which still fits one full 2500 mm panel. That case should give 3, 3 and 1.

For EDCO, region 1 is rebuilt with 2000 mm panels. 7590 mm takes three of them, 6000 mm, and the remainder is too short for a fourth. Regions 2 and 3 are not picked, so they should keep their 2500 mm panels, two and one, and no 2000 mm panels at all. Hence p2000WP counts of 3, 0, 0 and p2500WP counts of 0, 2, 1. The zero for region 1 restates the existing DoesNotContain; I keep that check as it is.

Counting one block name across three regions will now happen in several tests. Writing the Enumerable.Range and Count chain inline each time would bury the expected numbers. I want a small private static helper in the test class. It takes the fence name and a panel block name and returns an int array in region order, so each assertion reads as one array literal like { 3, 2, 1 }.

A second helper returns the first five XData items of region i: application name, fence name, width, height and pillar section. The PRMTR test already takes exactly that prefix for Region1. Both helpers use only calls the file already makes: Cad.Inside, Cad.Block, Cad.Values and GetXDataForApplication.

I considered a Theory with the region index as data, but the tests drive whole commands against one fresh drawing each. Re-running PRMTR three times to check three regions would be slower and no clearer than one array assertion. I also considered extending the ADDF and GATE tests. The attached fence has a single region and GATE renumbers to five regions, so a three-region helper fits neither, and I leave them alone.

In the PRMTR test I add the three-region count and a loop over regions 2 and 3. The loop asserts that their header equals "Region" + i, the fence name, "2500", "2030" and "60x60", the same values already required of Region1. In the EDGR test, records name-1 and name-3 should start with "Region1" and "Region3", just as name-2 is already required to start with "Region2". In the EDCO test, besides the counts, Region3's width should still read "2500", next to the existing check on Region2.

The round-trip test reads Region1's header before EDGR, because EDGR removes the region references from model space. It then runs EDGR on 3000,0 and STEV with nothing in between, and checks a few things. No polyline is left, and the Modified handler field on the edited polyline is cleared, reusing the reflection check the STEV test already makes. The FENSYS reference carries the same fensysXData as after PRMTR, with the region count still the short 3. Regions 1 to 3 are present in order with counts 3, 2, 1. Region 1 keeps four pillars and its header is unchanged. Reg3 still ends with a pillar at 4980,5140.

Using the pre-EDGR header rather than a literal makes the test state what the round trip should preserve. It does not restate what PRMTR writes.

I also extend the class summary comment with the three region lengths, since the new assertions lean on them and a reader of any single test needs them to check the numbers.

No existing assertion is removed or relaxed. Each addition sits next to the checks it extends, and the helpers go at the end of the class after the UCS test.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Every test opens its drawing with Cad.New or Cad.NewSaved first. The fence from Cad.Fence has
 /// the vertices (0,0), (7590,0), (7590,5140) and (4980,5140), as the EDGR test reads them back.
+/// Its three regions are therefore 7590, 5140 and 2610 mm long, and with 2500 mm panels they hold
+/// three, two and one full panels.
 /// </summary>
 public class JobTests
 {
@@ -34,6 +36,10 @@
         object[] xdata = Cad.Values(Cad.Block("Reg1-" + name).GetXDataForApplication("Region1"));
         Assert.Equal(new object[] { "Region1", name, "2500", "2030", "60x60" }, xdata.Take(5));
         Assert.Equal("p2500", xdata[11]);
+        // Regions 2 and 3 get their own full panels and carry the same width, height and pillar
+        // section as region 1.
+        Assert.Equal(new[] { 3, 2, 1 }, Panels(name, "p2500WP"));
+        Assert.All(new[] { 2, 3 }, i => Assert.Equal(new object[] { "Region" + i, name, "2500", "2030", "60x60" }, Header(name, i)));
     }
 
     [Fact]
@@ -57,6 +63,9 @@
         // handle of this polyline.
         Assert.Equal(new object[] { "FENSYS-" + name, name, "Завершить", "3", pl.Handle.ToString(), "1" }, Cad.Record("fensysHandle"));
         Assert.Equal("Region2", Cad.Record(name + "-2")[0]);
+        // Every region has its own record, numbered from 1 like the region blocks.
+        Assert.Equal("Region1", Cad.Record(name + "-1")[0]);
+        Assert.Equal("Region3", Cad.Record(name + "-3")[0]);
 
         // Moving a grip updates record name-0 in place; index 2 is the vertex that was at
         // 7590,5140.
@@ -80,6 +89,31 @@
         // второй участок стал длиннее на одну панель, третий начинается в перенесённой вершине
         Assert.Equal(3, Cad.Inside("Reg2-" + name).Count(r => r.Name == "p2500WP"));
         Assert.Contains(Cad.Inside("Reg3-" + name), r => r.Name == "pillar300" && r.Position.DistanceTo(new Point3d(4980, 5140, 0)) < 1e-6);
+        // Region 1 did not move, and region 3, now about 3635 mm long, still holds one full panel.
+        Assert.Equal(new[] { 3, 3, 1 }, Panels(name, "p2500WP"));
+    }
+
+    [Fact]
+    public void Stev_WithoutEditRestoresFenceAsDrawn()
+    {
+        Cad.New();
+        string name = Cad.Fence();
+        // EDGR takes the region references out of model space, so the header is read first.
+        object[] before = Header(name, 1);
+        Cad.Run("EDGR", "3000,0");
+        Polyline edited = Cad.ModelSpace.OfType<Polyline>().Single();
+        Cad.Run("STEV");
+
+        Assert.Empty(Cad.ModelSpace.OfType<Polyline>());
+        Assert.Null(typeof(DBObject).GetField("Modified", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(edited));
+        BlockReference fensys = Cad.Fensys();
+        Assert.Equal(new object[] { "fensysXData", name, "Завершить", (short)3, 1.0 }, Cad.Values(fensys.GetXDataForApplication("fensysXData")));
+        Assert.Equal(new[] { "Reg1-" + name, "Reg2-" + name, "Reg3-" + name }, Cad.Inside(fensys.Name).Select(r => r.Name));
+        // An untouched polyline gives back the regions PRMTR drew.
+        Assert.Equal(new[] { 3, 2, 1 }, Panels(name, "p2500WP"));
+        Assert.Equal(4, Cad.Inside("Reg1-" + name).Count(r => r.Name == "pillar300"));
+        Assert.Equal(before, Header(name, 1));
+        Assert.Contains(Cad.Inside("Reg3-" + name), r => r.Name == "pillar300" && r.Position.DistanceTo(new Point3d(4980, 5140, 0)) < 1e-6);
     }
 
     [Fact]
@@ -96,6 +130,10 @@
         Assert.Contains(Cad.Inside("Reg1-" + name), r => r.Name == "p2000WP");
         Assert.DoesNotContain(Cad.Inside("Reg1-" + name), r => r.Name == "p2500WP");
         Assert.Equal("2500", Cad.Values(Cad.Block("Reg2-" + name).GetXDataForApplication("Region2"))[2]);
+        Assert.Equal("2500", Header(name, 3)[2]);
+        // 7590 mm takes three 2000 mm panels; regions 2 and 3 keep the 2500 mm panels PRMTR laid.
+        Assert.Equal(new[] { 3, 0, 0 }, Panels(name, "p2000WP"));
+        Assert.Equal(new[] { 0, 2, 1 }, Panels(name, "p2500WP"));
     }
 
     [Fact]
@@ -253,4 +291,13 @@
         Utilities.HandlingXData.NewUCS(new Point3d(), 0, "WCS");
         Assert.Equal(new Point3d(10, 0, 0), new Point3d(10, 0, 0).TransformBy(ed.CurrentUserCoordinateSystem));
     }
+
+    // Counts the blocks named panel in regions 1 to 3 of the fence, in region order.
+    private static int[] Panels(string name, string panel) =>
+        Enumerable.Range(1, 3).Select(i => Cad.Inside("Reg" + i + "-" + name).Count(r => r.Name == panel)).ToArray();
+
+    // The first five XData items of region i: application name, fence name, width, height and
+    // pillar section.
+    private static object[] Header(string name, int i) =>
+        Cad.Values(Cad.Block("Reg" + i + "-" + name).GetXDataForApplication("Region" + i)).Take(5).ToArray();
 }
